The audit journal's filter lists are fixed when the view is built. The tool list comes from the current catalog plus two hard-coded names, and the origin list has four fixed values. Some journal entries are written by tools that are no longer in the catalog or were never in it, and some come from origins like "claude" or "terminal". These entries appear in the journal, but nobody can filter on them. The choices should also include the tools and origin parts found in the loaded journal. A refresh should keep the user's current filters.

Today the constructor fills ToolFilter once, in this order: "Tous", the catalog tool names sorted, then "policy.set" and "claude.guard". OriginFilter gets the fixed list "Tous", "app", "web", "mcp", "relais". LoadAsync rebuilds _rows from audit.query and calls Apply, but it never touches these lists. The list of choices and the list of data come from different sources, and only the data follows what the Agent actually wrote.

This causes a real gap. Apply matches the tool exactly with r.Tool == tool. An entry whose tool name is not in the list can only be seen with "Tous", mixed in with everything else. Origins have the same problem. The comment in Apply says the Agent writes the client kind and then the requested origin, for example "mcp:claude". The matching splits on ':' and compares the parts ignoring case, so choosing "claude" would work. But "claude" is never offered. The closest choice is "mcp", which also brings in every other MCP client.

Take a row with Tool "fs.legacy" and Origin "mcp:claude". With the present lines, ToolFilter has no "fs.legacy", and OriginFilter stops at "relais". With the new lines, after the load ToolFilter ends with the known names and then "fs.legacy". OriginFilter ends with "relais" and then "claude". Choosing "claude" keeps exactly the rows whose origin has a "claude" part.

I keep the known lists as they are and append what the journal adds. The tool order stays the catalog names sorted, then the two fixed names, then any journal-only names sorted. The origin order stays the four fixed values, then new parts sorted. One alternative is to build the lists only from the data. But then a fresh or filtered-down journal would hide catalog tools, and the list would change shape on every refresh. Another is to sort everything together, which would reorder choices people already know. Appending keeps the familiar order and adds the new names at the end.

The comparers follow the matching rules in Apply. Tools match exactly, so Ordinal decides which journal names are new. A tool that differs only by case is a different filter value and gets its own entry. Origins match ignoring case, so OrdinalIgnoreCase decides what is new, and "Web" in the data does not add a duplicate of "web". Blank names and the literal "Tous" are skipped. "Tous" would be confused with "no filter" in SelectedFilter, and an empty tool can only be reached through "Tous" anyway.

Replacing ItemsSource on a ComboBox clears its selection and raises SelectionChanged. That would send OnFilter into Apply with no filter, halfway through the refill. I add a flag that is set while the lists are rebuilt and checked in OnFilter next to _ready. LoadAsync calls Apply right after, so one filtering pass happens with the final selections. The refill runs under try/finally so the flag cannot stay set if something throws.

A refresh must not lose the user's filter. Before refilling a box, I read its current value with SelectedFilter and add it to the names seen. That means the refill still offers it even if the new journal no longer contains it. Then I select it again by index, using the same comparer. If the value was "Tous" or nothing was selected, index 0 is chosen, as the constructor and OnClearFilters do. If the journal loses its last "fs.legacy" row while that filter is active, the choice stays and the list simply shows no entries. That is clearer than silently switching back to "Tous".

The decision list stays fixed. Decisions match by prefix, so "refus" already covers any longer decision text, and offering every distinct raw decision would only add near-duplicates. When audit.query fails or does not return an array, LoadAsync returns early and both the rows and the choices stay as they were. I extend the comment there to say this. The OnFilter summary also changes, because it must now mention the refill as well as the constructor.

A test should check four things. First, a journal containing a tool outside the catalog adds exactly that name after "claude.guard". Second, an origin "mcp:claude" adds "claude" but not a second "mcp". Third, a refresh with "claude" selected keeps "claude" selected and shows the same rows. Fourth, during the refill Apply runs only once, after the lists are final. It should also check that with an empty journal the lists match the constructor's lists exactly.

@@ -17,18 +17,21 @@
     private readonly AdminContext _ctx;
     private bool _ready;
     private List<AuditRow> _rows = [];
+    private static readonly string[] KnownOrigins = ["app", "web", "mcp", "relais"];
+    private readonly List<string> _knownTools;
+    private bool _updatingChoices;
 
     public AuditView(AdminContext ctx)
     {
         _ctx = ctx;
         InitializeComponent();
 
-        ToolFilter.ItemsSource = new[] { All }
-            .Concat(ToolCatalog.All().Select(t => t.Name).OrderBy(n => n))
+        _knownTools = ToolCatalog.All().Select(t => t.Name).OrderBy(n => n)
             .Concat(["policy.set", "claude.guard"])
             .ToList();
+        ToolFilter.ItemsSource = Choices(_knownTools, [], StringComparer.Ordinal);
         DecisionFilter.ItemsSource = new[] { All, "auto", "approuvé", "refus", "erreur" };
-        OriginFilter.ItemsSource = new[] { All, "app", "web", "mcp", "relais" };
+        OriginFilter.ItemsSource = Choices(KnownOrigins, [], StringComparer.OrdinalIgnoreCase);
         ToolFilter.SelectedIndex = DecisionFilter.SelectedIndex = OriginFilter.SelectedIndex = 0;
         Loaded += async (_, _) => { _ready = true; await LoadAsync(); };
     }
@@ -36,9 +39,11 @@
     private async Task<bool> LoadAsync()
     {
         // Any failed call or non-array result returns false early and keeps the previous rows and
-        // list as they are, so a failed refresh leaves the journal on screen.
+        // list as they are, so a failed refresh leaves the journal on screen, and the filter
+        // choices with it.
         if (await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("audit.query", new { pin = _ctx.Pin, limit = 2000 })) is not JsonArray rows) return false;
         _rows = rows.Where(r => r is not null).Select(r => new AuditRow(r!)).ToList();
+        UpdateChoices();
         Apply();
         return true;
     }
@@ -63,9 +68,10 @@
 
     /// <summary>
     /// SelectionChanged fires while the constructor sets the first indexes; _ready stays false
-    /// until Loaded, so those events never filter an empty list.
+    /// until Loaded, so those events never filter an empty list. It also fires while the choices
+    /// are refilled after a load; those events are skipped and LoadAsync applies once at the end.
     /// </summary>
-    private void OnFilter(object sender, SelectionChangedEventArgs e) { if (_ready) Apply(); }
+    private void OnFilter(object sender, SelectionChangedEventArgs e) { if (_ready && !_updatingChoices) Apply(); }
     private async void OnRefresh(object sender, RoutedEventArgs e) { if (await LoadAsync()) _ctx.Toast("Journal actualisé."); }
 
     private void OnClearFilters(object sender, RoutedEventArgs e)
@@ -89,4 +95,42 @@
     /// Null means no filter: the "Tous" entry or no selection.
     /// </summary>
     private static string? SelectedFilter(ComboBox c) => c.SelectedItem is string s && s != All ? s : null;
+
+    /// <summary>
+    /// Adds to the tool and origin lists what the loaded journal contains beyond the known names:
+    /// tools missing from the catalog, and each part of the origins ("claude" from "mcp:claude").
+    /// The current selection survives, even if the new journal no longer holds it.
+    /// </summary>
+    private void UpdateChoices()
+    {
+        _updatingChoices = true;
+        try
+        {
+            Refill(ToolFilter, _knownTools, _rows.Select(r => r.Tool), StringComparer.Ordinal);
+            Refill(OriginFilter, KnownOrigins, _rows.SelectMany(r => r.Origin.Split(':')), StringComparer.OrdinalIgnoreCase);
+        }
+        finally
+        {
+            _updatingChoices = false;
+        }
+    }
+
+    private static void Refill(ComboBox box, IEnumerable<string> known, IEnumerable<string> seen, StringComparer comparer)
+    {
+        var selected = SelectedFilter(box);
+        var choices = Choices(known, selected is null ? seen : seen.Append(selected), comparer);
+        box.ItemsSource = choices;
+        box.SelectedIndex = selected is null ? 0 : choices.FindIndex(c => comparer.Equals(c, selected));
+    }
+
+    /// <summary>
+    /// "Tous", the known names in their order, then the other seen names sorted; blanks and "Tous" are skipped.
+    /// </summary>
+    private static List<string> Choices(IEnumerable<string> known, IEnumerable<string> seen, StringComparer comparer)
+    {
+        var extra = seen.Where(s => !string.IsNullOrWhiteSpace(s) && s != All)
+                        .Except(known, comparer)
+                        .OrderBy(s => s, comparer);
+        return new[] { All }.Concat(known).Concat(extra).ToList();
+    }
 }
